The toggle gimmick snaps every change instantly. A tapped dial jumps to its next angle, a tile jumps to its next spot and a colour flips in one frame. That reads poorly for physical-looking puzzles like rotating dials or sliding blocks. Designers want an optional transition time so Position, Rotation and Color changes, including resets, glide smoothly. Dials should turn the short way round, for example from the last notch back to the first. When the puzzle is solved, the clear event should fire only after the last piece has settled. A time of zero must keep today's instant behaviour.

Today the object's look is drawn in two places. ToggleElement handles a tap: it picks the branch for the current mode and writes the target value straight onto the object. That is SpriteController.ChangeNum for Sprite, the SpriteRenderer colour for Color, localPosition for Position and localEulerAngles for Rotation. TenkeyReset has its own copy of the same four branches with index 0 hard-coded. Both assign the final value in one go, so every change is a one-frame jump. Nothing in the class spreads a change over time.

The need comes from what the modes represent. Position and Rotation are clearly for movable pieces such as dials, sliders and flaps, and Color is a fade in all but name. With only instant writes, a designer who wants motion has to write a separate animation component per object. That component would then fight this class, because ToggleElement keeps overwriting the transform. The natural home for the motion is here, next to the only code that knows the target value.

I add a serialized change_time in seconds, defaulting to 0. At 0 nothing changes: the new path writes the same value the old branches did, in the same frame. The example program builds the component with AddComponent, sets Position mode, calls ToggleInput and prints input_num. It never touches the new field, so it keeps the exact same output and never starts a coroutine. Sprite mode always stays instant. A sprite frame index has no meaningful in-between, and the class only reaches SpriteController through ChangeNum.

Before adding anything, I fold the duplicated drawing into one private ApplyElement(num, index). ToggleElement becomes a one-line call with input_num[num]. TenkeyReset's loop becomes a call with 0 for each object. I do this rather than bolt a tween onto each of the two existing blocks, because otherwise the reset would still snap while taps glide, or I would carry four near-identical blocks. With one entry point, a reset animates exactly like a normal step. The old comment on the reset loop only talks about redrawing, so I rewrite it to say the objects are brought back to entry 0 the same way as a step. It still says entry 0 must be the starting look.

ApplyElement splits into three parts. The exact assignment moves into SnapElement, which holds the same three non-sprite branches the old code had. The glide is a coroutine, TweenElement, which captures the starting colour, local position and local rotation. Each frame it interpolates toward the target and finally calls SnapElement. That final snap means the resting state after a glide is identical to today's instant result: localEulerAngles is set to the exact vector from change_transform, not to whatever a slerp left behind. The loop computes rate as time / change_time before advancing time by Time.deltaTime, so rate stays below 1 inside the loop and the last frame is always the exact snap.

Rotation needs care. Lerping Euler angles component by component takes the long way round whenever a value wraps. I use Quaternion.Slerp from the current localRotation to Quaternion.Euler(target) instead. Take a dial with change_transform[i] = (0, 0, 36·i) and input_max 10. Tapping at index 9 wraps input_num to 0. Today the dial jumps from z = 324 to z = 0 in one frame. With change_time 0.3, a Euler lerp would sweep 324° backwards, while the slerp turns forward 36°: about halfway through, the dial sits near z = 342, and at the end it is snapped to (0, 0, 0). The cost of slerp is that a step of exactly 180° has no preferred direction. That is an authoring matter, and the end state is still exact.

Colour uses Color.Lerp from srd.color, and position uses Vector3.Lerp from localPosition. The SpriteRenderer is only looked up and read in Color mode. Position and Rotation objects may have no renderer, and that must not matter.

Rapid taps are the main edge case. A player can tap a dial again before its glide ends. I keep one Coroutine slot per input object in a tweens array, created in Start beside input_num. ApplyElement stops any running glide for that object before starting the next. Because the new coroutine reads the object's current values as its start, the piece continues smoothly from mid-motion toward the new target instead of jumping back. The slot is cleared both when a glide is stopped and when it finishes. A coroutine runs synchronously up to its first yield, and the loop always yields at least once when change_time is above 0. So the assignment into tweens[num] happens before the coroutine could clear it itself.

The clear event is the other thing that has to change with this feature. ToggleCheck runs right after ToggleElement when autocheck is on, so with a glide the match is found while the last piece is still moving. Invoking clear then would let a success effect or scene change start before the puzzle visibly shows the answer. On a match I still disable every collider immediately, as today, so no further taps can interfere. If any glide is running, I set a clear_pending flag instead of invoking. Each finishing coroutine checks whether the flag is set and nothing is still gliding, then clears the flag and invokes clear once. With change_time 0 or in Sprite mode no glide is ever running, so clear is invoked in the same call as today.

Two smaller consequences follow from that flag. If a match is found twice while a glide is still running, for example autocheck plus a separate check button, clear fires once after settling rather than twice. Outside of glides, repeated matches invoke clear each time, as they do now. A reset pressed while clear is pending does not cancel it. The answer was reached and the colliders are already off, so dropping the event would leave the puzzle locked with no way to finish. Clear simply fires once the reset's glides have ended.

I also considered driving the motion from Update with per-object progress values. That needs more state and runs every frame even when idle, while the coroutine only exists during a glide. StartCoroutine and StopCoroutine are the ordinary MonoBehaviour tools, and IEnumerator needs a new using of System.Collections. The header comment at the top of the class describes taps as redrawing the object and clear as invoked after disabling colliders. I update it to mention the optional glide and the delayed clear, and to say the glide slots are also created in Start.

Nothing about answers or inputs changes. ToggleInput still plays the sound on every call, treats 100 and 101 the same way and wraps indices identically. ToggleCheck still builds the string from input_num and compares it with answer_text. input_num stays a public property with the same shape. The precondition that input must not arrive before Start still holds: the new tweens array is created there too, and input_num would fail first anyway.

Tests should pin down the compatibility path first. With change_time 0 in Position mode, tapping 0 with input_max 10 must leave input_num at {1, …} and put localPosition at change_transform[1] in the same call. A matching check must invoke clear synchronously. In Rotation mode with a positive time, the object should end at exactly change_transform[0]'s angles after a wrap from input_max − 1. A second tap mid-glide should end at the second target without a jump back. A solving tap should disable colliders at once but hold clear until the glide finishes, and then invoke it exactly once.

Sprite mode deserves one check as well. Even with a positive change_time, ChangeNum must be called immediately and clear must not be deferred, since sprites never glide.

@@ -2,11 +2,14 @@
  * Turns each tappable object into a cycling selector whose index is shown as a sprite frame, a
  * color, a local position or a local rotation, depending on mode. ToggleInput moves the tapped
  * object's index forward, wrapping from input_max - 1 back to 0, redraws that object, and with
- * autocheck on checks at once. Codes 100 and 101 run the check or the reset instead. ToggleCheck
- * joins all indices into one string and, on a match with answer_text, disables every object's
- * collider before invoking clear. input_num is created in Start, so input must not arrive before
- * Start has run.
+ * autocheck on checks at once. With change_time above 0 the Color, Position and Rotation modes
+ * glide to the new look instead of jumping; Sprite always switches at once. Codes 100 and 101 run
+ * the check or the reset instead. ToggleCheck joins all indices into one string and, on a match
+ * with answer_text, disables every object's collider and invokes clear, waiting until every glide
+ * has finished if any is running. input_num and the glide slots are created in Start, so input
+ * must not arrive before Start has run.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -34,6 +37,12 @@
     /// </summary>
     [SerializeField] private Vector3[] change_transform;        // 変更対象の座標
     [SerializeField] private Color[] change_color;              // 変更対象の色
+    /// <summary>
+    /// Seconds a Color, Position or Rotation change takes. 0 applies the change in the same frame.
+    /// Rotation turns the short way round, so a wrap from the last angle back to the first moves
+    /// forward by one step instead of spinning back.
+    /// </summary>
+    [SerializeField] private float change_time = 0f;            // 切り替えにかける秒数(0なら即時)
     public string answer_text;                                  // 答えのパスワード
     public int input_max;                                       // 入力可能な桁数
     public bool autocheck = false;                              // 桁数分入力したら自動で判定を行う(答えは必ず桁数分の要素になる)
@@ -41,10 +50,13 @@
     [SerializeField] private UnityEvent clear;
 
     public int[] input_num { get; set; }                        // 現在入力されている情報
+    private Coroutine[] tweens;                                 // 再生中の切り替え
+    private bool clear_pending = false;                         // 切り替え完了待ちの正解
     private void Start()
     {
         // There is one counter per input object, and each starts at 0.
         input_num = new int[input_objs.Length];
+        tweens = new Coroutine[input_objs.Length];
     }
 
     //タッチオブジェクトから呼ばれる
@@ -82,26 +94,99 @@
     //要素の切り替え
     private void ToggleElement(int num)
     {
+        ApplyElement(num, input_num[num]);
+    }
+
+    // Shows entry index on one object. Sprite always switches at once; the other modes glide over
+    // change_time seconds, starting from the current look if a glide is already running.
+    private void ApplyElement(int num, int index)
+    {
         if ( mode == Mode.Sprite )
         {
             SpriteController sprt_con = input_objs[num].GetComponent<SpriteController>();
-            sprt_con.ChangeNum(input_num[num]);
-        }
-        else if ( mode == Mode.Color )
+            sprt_con.ChangeNum(index);
+            return;
+        }
+        if ( tweens[num] != null )
+        {
+            StopCoroutine(tweens[num]);
+            tweens[num] = null;
+        }
+        if ( change_time <= 0f )
+        {
+            SnapElement(num, index);
+            return;
+        }
+        tweens[num] = StartCoroutine(TweenElement(num, index));
+    }
+
+    //最終状態の反映
+    private void SnapElement(int num, int index)
+    {
+        if ( mode == Mode.Color )
         {
             SpriteRenderer srd = input_objs[num].GetComponent<SpriteRenderer>();
-            srd.color = change_color[input_num[num]];
+            srd.color = change_color[index];
         }
         else if ( mode == Mode.Position )
         {
             Transform trns = input_objs[num].transform;
-            trns.localPosition = change_transform[input_num[num]];
+            trns.localPosition = change_transform[index];
         }
         else if ( mode == Mode.Rotation )
         {
             Transform trns = input_objs[num].transform;
-            trns.localEulerAngles = change_transform[input_num[num]];
-        }
+            trns.localEulerAngles = change_transform[index];
+        }
+    }
+
+    //切り替えの補間
+    private IEnumerator TweenElement(int num, int index)
+    {
+        Transform trns = input_objs[num].transform;
+        SpriteRenderer srd = mode == Mode.Color ? input_objs[num].GetComponent<SpriteRenderer>() : null;
+        Color from_color = srd != null ? srd.color : Color.white;
+        Vector3 from_pos = trns.localPosition;
+        Quaternion from_rot = trns.localRotation;
+        float time = 0f;
+        while ( time < change_time )
+        {
+            float rate = time / change_time;
+            if ( mode == Mode.Color )
+            {
+                srd.color = Color.Lerp(from_color, change_color[index], rate);
+            }
+            else if ( mode == Mode.Position )
+            {
+                trns.localPosition = Vector3.Lerp(from_pos, change_transform[index], rate);
+            }
+            else if ( mode == Mode.Rotation )
+            {
+                trns.localRotation = Quaternion.Slerp(from_rot, Quaternion.Euler(change_transform[index]), rate);
+            }
+            yield return null;
+            time += Time.deltaTime;
+        }
+        SnapElement(num, index);
+        tweens[num] = null;
+        if ( clear_pending && !IsTweening() )
+        {
+            clear_pending = false;
+            clear.Invoke();
+        }
+    }
+
+    //切り替え中の要素があるか
+    private bool IsTweening()
+    {
+        for ( int i = 0; i < tweens.Length; i++ )
+        {
+            if ( tweens[i] != null )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //リセット
@@ -112,29 +197,12 @@
             input_num[i] = 0;
         }
 
-        // Every object is redrawn with entry 0, which must be its starting look for the reset to
-        // match the cleared counters.
+        // Every object is brought back to entry 0 the same way a step is shown, gliding when
+        // change_time is above 0. Entry 0 must be its starting look for the reset to match the
+        // cleared counters.
         for ( int i = 0; i < input_objs.Length; i++ )
         {
-            if ( mode == Mode.Sprite )
-            {
-                input_objs[i].GetComponent<SpriteController>().ChangeNum(0);
-            }
-            else if ( mode == Mode.Color )
-            {
-                SpriteRenderer srd = input_objs[i].GetComponent<SpriteRenderer>();
-                srd.color = change_color[0];
-            }
-            else if ( mode == Mode.Position )
-            {
-                Transform trns = input_objs[i].transform;
-                trns.localPosition = change_transform[0];
-            }
-            else if ( mode == Mode.Rotation )
-            {
-                Transform trns = input_objs[i].transform;
-                trns.localEulerAngles = change_transform[0];
-            }
+            ApplyElement(i, 0);
         }
     }
 
@@ -156,7 +224,16 @@
                 // Collider on every input object. A wrong answer invokes nothing.
                 input_objs[i].GetComponent<Collider>().enabled = false;
             }
-            clear.Invoke();
+            // The last step may still be gliding; clear then waits until every object has settled
+            // and is invoked once by the glide that finishes last.
+            if ( IsTweening() )
+            {
+                clear_pending = true;
+            }
+            else
+            {
+                clear.Invoke();
+            }
         }
     }
 }
